Enums marked [Flags] are only half supported by the description converter. A combined value shows its raw field names instead of its descriptions, that text cannot be converted back, and a property grid offers no way to enter a combination.

Combined values should read as their members' descriptions, separated by commas, with hidden members under their field names. Such text, or the field names, should convert back, ignoring blanks around each entry, and "0" should mean no flags. Grids should accept typed text for these types, and validation should accept their combinations. Single members and enums without [Flags] must behave as today.

The gap starts in GetDescription(Enum). It looks up one field by value.ToString(), and for a combined value of a [Flags] enum that text is a list such as "Read, Write", which is no field name. The lookup returns null and the raw list goes back to the caller, even when every member in it carries a description. The comment there says as much, so the behaviour is known, just not useful to someone reading a grid.

The way back is worse. GetValue compares the whole text with each field's name and first description, and throws ArgumentException when nothing equals it. ConvertFrom relies on it, so the converter produces a text for a combination that it then refuses to read. On top of that, GetStandardValuesExclusive always returns true, so a property grid lets the user choose one listed member and nothing else. All three have to change together, because fixing only one leaves the round trip broken.

Take an enum with Read = 1 described as "Read access" and Write = 2 described as "Write access", marked [Flags]. Today the value 3 gives "Read, Write", and GetValue on that same text throws. Afterwards the value 3 gives "Read access, Write access", and both that text and "Read, Write" give 3 again. The single value 1 gives "Read access" before and after.

For the forward direction I let GetDescription(Enum) delegate to GetDescription(Type, string) with the ToString text. The two bodies do the same lookup today, with the same fallback to the given text, so single values do not shift. The list handling then sits in one place, and the string branch of ConvertTo, which passes a field name through the same overload, gains it as well. A list containing anything that is not a field comes back unchanged, so an undefined number such as "8" still reads "8".

I considered splitting the value into bits myself instead of using its ToString text. The platform already does that decomposition, including members that cover several bits, and returns a single name when one member equals the whole value. Redoing it would only risk disagreeing with it. Since a C# identifier cannot contain a comma, splitting the names is unambiguous.

Reading text back is harder, because descriptions are free text and may contain commas. GetValue therefore tries the whole text as a single member first, exactly as now, and only then, for a [Flags] type, reads it as a list. At each position the reader takes the longest run of pieces that names a member. With a member described as "Fast, unsafe" next to "Read access", the text "Fast, unsafe, Read access" is tried as a whole, then as "Fast, unsafe", which matches, and then continues with "Read access". A plain split would stop at "Fast".

That rule has one limit I accept. If one member is described as "A", another as "B" and a third as "A, B", the text "A, B" means the third. The whole-text match already decides it that way today, and changing that would alter an existing result. Such an enum is hard for a person to read as well.

Within a combination I use a description only when it leads back to the same field; otherwise the field name stands in. Two members sharing a description, or a description with blanks at its ends, would otherwise give text that reads back as something else or not at all. Members described as "_hidden" also appear under their name there, since that marker says nothing to the user. A single hidden value still returns "_hidden", because that is today's result and nothing here needs it changed.

Once free text is allowed, a user needs some way to clear every flag. A [Flags] enum with no zero member prints "0" for the empty set, so I accept "0" as no flags. Other numbers still throw, because they are no member text and could set bits that mean nothing. An empty entry, as in "Read,", also fails unless some member really has an empty description, and the failure is the same ArgumentException with the same message.

The underlying type needs care when members are put together. Converting a negative int straight to ulong overflows, so a member on the top bit would fail. I go through Int64 for everything except UInt64 and reinterpret the bits, and Enum.ToObject then narrows them to the enum's own type. For an int-based member of -2147483648, the sign-extended upper half is dropped again, and the value comes out as it went in.

Validation belongs to the same problem. EnumConverter's own IsValid asks whether the value is defined, and a combination without a field of its own is not. I override it for [Flags] types so that a value is valid when its ToString text can be read back. That accepts 3 and 0 in the example and rejects 8. Everything else still goes to the base method.

The attribute lookup is repeated in both GetDescription overloads, in GetValue, in GetValueIndex and in the standard values list. Reading combinations would need the field search yet again, so I put the first-attribute lookup and the name-or-description search into private helpers and use them in all of those places. The order of fields and the first-match rule stay the same. GetValueIndex deliberately finds only single members: a combination has no position among the enum's values, so it keeps throwing. The static list keeps leaving out fields that have no description or are hidden.

Existing callers mostly map single members, for example EnumDesc.GetDescription(OutputDataTypeMath.FLOAT), or turn a selected combo box item back into a value. Those take the single-member path and see the same texts and values. The saved file formats in the action save settings use the value's own ToString, not its description, so they are not affected. Whether the types behind the TypeConverter attributes carry [Flags] still has to be checked; if any do, their grid cells become editable, which is the intent.

A test should pin the round trip for two described members, for a member without a description, for a hidden one, and for a description with a comma in it. It should also cover a top-bit member of an int enum, "0" without a zero member, blanks around entries, and an unknown entry in an otherwise good list, which must throw. On the other side, a plain enum must still be exclusive, must still throw for "A, B", and must return its number text for an undefined value. For the grid side, it is enough to check GetStandardValuesExclusive and IsValid on one type of each sort.

@@ -2,9 +2,10 @@
  * Converts enum values to and from the texts of their DescriptionAttribute for property grids, and
  * offers the same mappings as static helpers. ConvertTo turns a value into its description through
  * GetDescription. ConvertFrom parses text with GetValue, which accepts either a field name or its
- * first description. The drop-down list is exclusive and limited to fields that carry a
- * description other than "_hidden". SortedDescriptionAttribute adds a sort string to a
- * description.
+ * first description. For [Flags] enums both directions also handle combined values, written as a
+ * comma-separated list of members. The drop-down list is limited to fields that carry a
+ * description other than "_hidden"; it is exclusive except for [Flags] enums, where a combination
+ * can be typed. SortedDescriptionAttribute adds a sort string to a description.
  */
 using System;
 using System.Collections;
@@ -25,25 +26,21 @@
         /// are resolved against it.
         /// </summary>
         protected Type mType;
-        /// <summary>
-        /// Gets description by Enum with Attribut Description
+
+        /// <summary>
+        /// Description of fields that are left out of the standard values.
+        /// </summary>
+        private const string HiddenDescription = "_hidden";
+
+        /// <summary>
+        /// Gets description by Enum with Attribut Description. Combined flags give the
+        /// descriptions of their members, separated by commas.
         /// </summary>
         public static string GetDescription(Enum value)
         {
-            // The field is looked up by ToString. A value with no single named field, such as an
-            // undefined number or combined flags giving "A, B", finds no field and returns its
-            // ToString text.
-            var fi = value.GetType().GetField(value.ToString());
-            if (fi == null)
-                return value.ToString();
-
-            var attributes =
-                (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if ((attributes == null) || (attributes.Length == 0))
-                return value.ToString();
-
-            // Only the first DescriptionAttribute counts.
-            return attributes[0].Description;
+            // ToString gives the field name, "A, B" for combined flags, or the number of an
+            // undefined value, which comes back unchanged.
+            return GetDescription(value.GetType(), value.ToString());
         }
 
         /// <summary>
@@ -51,17 +48,14 @@
         /// </summary>
         public static string GetDescription(Type value, string name)
         {
-            // A name that is not a field of the type comes back unchanged.
+            // A name that is not a field of the type comes back unchanged, unless the type is a
+            // [Flags] enum and the name is a list of its fields.
             var fi = value.GetField(name);
             if (fi == null)
-                return name;
-
-            var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            if ((attributes == null) || (attributes.Length == 0))
-                return name;
-
-            return attributes[0].Description;
+                return IsFlags(value) ? DescribeCombination(value, name) : name;
+
+            var attribute = FindDescription(fi);
+            return (attribute == null) ? name : attribute.Description;
         }
 
         /// <summary>
@@ -120,17 +114,17 @@
         /// </summary>
         public static object GetValue(Type value, string description)
         {
-            // An enum's public static fields are its members. The first field in reflection order
-            // whose name or first description equals the text wins, and GetValue ignores its
-            // argument for a static field.
-            var fis = value.GetFields(BindingFlags.Public | BindingFlags.Static);
-            foreach (var fi in fis)
-            {
-                var attributes =
-                    (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (((fi.Name == description) || ((attributes.Length > 0) && (attributes[0].Description == description))))
-                    return fi.GetValue(fi.Name);
+            // A single member matching the whole text always wins, even if the text has commas.
+            var field = FindField(value, description);
+            if (field != null)
+                return field.GetValue(null);
+
+            // Only for a [Flags] enum can the text be a list of members.
+            if ((description != null) && IsFlags(value))
+            {
+                var combination = ParseCombination(value, description);
+                if (combination != null)
+                    return combination;
             }
 
             throw new ArgumentException(string.Format("Description {0} in value {1} not found", description, value));
@@ -156,23 +150,12 @@
         /// </summary>
         public static int GetValueIndex(Type value, string description)
         {
-            var fis = value.GetFields(BindingFlags.Public | BindingFlags.Static);
-
-            object fieldValue = null;
-            foreach (var fi in fis)
-            {
-                var attributes =
-                    (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if ((fi.Name == description) || (attributes.Length > 0 && (attributes[0].Description == description)))
-                {
-                    fieldValue = fi.GetValue(fi.Name);
-                    break;
-                }
-            }
-
-            if (fieldValue == null)
+            // Only single members are looked up: a combination of flags has no position.
+            var field = FindField(value, description);
+            if (field == null)
                 throw new ArgumentException(string.Format("Description {0} in value {1} not found", description, value));
+
+            var fieldValue = field.GetValue(null);
 
             var values = Enum.GetValues(value);
 
@@ -194,14 +177,9 @@
             var values = new ArrayList();
             foreach (var fieldInfo in fields)
             {
-                var attributes =
-                    (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Length > 0)
-                {
-                    if (attributes[0].Description != "_hidden")
-                        values.Add(fieldInfo.GetValue(fieldInfo.Name));
-                }
-
+                var attribute = FindDescription(fieldInfo);
+                if ((attribute != null) && (attribute.Description != HiddenDescription))
+                    values.Add(fieldInfo.GetValue(null));
             }
             return new StandardValuesCollection(values);
 
@@ -215,8 +193,9 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // An enum value becomes its description. A string is taken as a field name of mType
-            // and mapped to that field's description.
+            // An enum value becomes its description, combined flags the list of their
+            // descriptions. A string is taken as a field name of mType, or as a list of field
+            // names if mType is a [Flags] enum, and mapped in the same way.
             if (value is Enum && destinationType == typeof(string))
             {
                 return GetDescription((Enum)value);
@@ -232,17 +211,29 @@
         {
             if (value is string)
             {
-                // The text may be a field name or a description; text that matches neither throws
-                // ArgumentException from GetValue.
+                // The text may be a field name or a description, or a comma-separated list of
+                // them for a [Flags] enum; any other text throws ArgumentException from GetValue.
                 return GetValue(this.mType, (string)value);
             }
             return base.ConvertFrom(context, culture, value);
         }
 
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // The base class accepts only values with a field of their own. Combined flags are
+            // valid as well, as long as their text can be converted back.
+            if (value is Enum && value.GetType() == this.mType && IsFlags(this.mType))
+            {
+                return ParseCombination(this.mType, value.ToString()) != null;
+            }
+            return base.IsValid(context, value);
+        }
+
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Exclusive: the user can pick only from the standard values, not type free text.
-            return true;
+            // The list holds no combinations, so for a [Flags] enum typing has to be possible.
+            return !IsFlags(this.mType);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -259,6 +250,119 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return GetStandardValues(this.mType);
+        }
+
+        private static bool IsFlags(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Gets the first DescriptionAttribute of a field, the only one that counts, or null.
+        /// </summary>
+        private static DescriptionAttribute FindDescription(FieldInfo fi)
+        {
+            var attributes =
+                (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return (attributes.Length == 0) ? null : attributes[0];
+        }
+
+        /// <summary>
+        /// Gets the first member in reflection order whose name or first description equals the
+        /// text, or null.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string text)
+        {
+            // An enum's public static fields are its members.
+            foreach (var fi in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = FindDescription(fi);
+                if ((fi.Name == text) || ((attribute != null) && (attribute.Description == text)))
+                    return fi;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a list of field names, as given by ToString for combined flags, into the list of
+        /// their descriptions. A list with an unknown name comes back unchanged.
+        /// </summary>
+        private static string DescribeCombination(Type type, string names)
+        {
+            var parts = names.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var fi = type.GetField(parts[i].Trim());
+                if (fi == null)
+                    return names;
+
+                parts[i] = GetPartText(type, fi);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Gets the text of one member within a combination.
+        /// </summary>
+        private static string GetPartText(Type type, FieldInfo fi)
+        {
+            var attribute = FindDescription(fi);
+            if ((attribute == null) || (attribute.Description == HiddenDescription))
+                return fi.Name;
+
+            // A description that does not lead back to this field, for example because two fields
+            // share it, is replaced by the field name.
+            var match = string.IsNullOrWhiteSpace(attribute.Description)
+                ? null
+                : FindField(type, attribute.Description.Trim());
+            return ((match != null) && (match.Name == fi.Name)) ? attribute.Description.Trim() : fi.Name;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of field names or descriptions as combined flags. Returns
+        /// null if any part of the text is unknown.
+        /// </summary>
+        private static object ParseCombination(Type type, string text)
+        {
+            // ToString gives "0" for an empty set if the enum has no member for it.
+            if (text.Trim() == "0")
+                return Enum.ToObject(type, 0UL);
+
+            var parts = text.Split(',');
+            var bits = 0UL;
+            var start = 0;
+            while (start < parts.Length)
+            {
+                // Descriptions may contain commas, so the longest run of parts is tried first.
+                FieldInfo match = null;
+                var count = parts.Length - start;
+                while (count > 0)
+                {
+                    match = FindField(type, string.Join(",", parts, start, count).Trim());
+                    if (match != null)
+                        break;
+                    count--;
+                }
+
+                if (match == null)
+                    return null;
+
+                bits |= ToBits(match.GetValue(null));
+                start += count;
+            }
+
+            return Enum.ToObject(type, bits);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Negative values do not convert to ulong directly, so signed types go through long.
+            if (Type.GetTypeCode(value.GetType()) == TypeCode.UInt64)
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
     }
